Reading one element from a list in OCL is inconsistent when there is nothing to read. `first` and `last` return the result type's default value for an empty list or a null element. `at` returns null for an index outside the list or a null element, and it also silently turns any failure while reading or copying the element into null, so real faults go unnoticed. Make `at` follow the same rules as `first` and `last`: default value when no element is there, and genuine errors reaching the caller. Valid reads must return what they return today.

The three single-element reads do the same job with different rules. Each one takes the source as a list, picks a position, and hands back that element through `CloneValue(false)`. What differs is only the position, yet each class has its own copy of the whole evaluation, and the copy in `Ocl_at` has drifted away from the other two.

In `Ocl_first` and `Ocl_last` the unhappy cases are spelled out. A source that is not a list, or one whose `Count` is zero, leads to `SetDefaultValue(Support)`, and so does a null element at the position read. In `Ocl_at` only the first of these is handled that way. The lookup and the clone sit together in a `try` with an empty `catch`, and whatever happens in there, the result is set from `target`, which stays null if anything throws.

That empty `catch` does two jobs at once. It acts as the bounds check, since an index past the end is expected to make the indexer throw. It also covers a null element, because calling `CloneValue` on null throws as well. The trouble is that it cannot tell those ordinary cases from a real fault. If fetching the element or cloning it fails for some unrelated reason, the expression quietly evaluates to null, and whoever debugs it has no trace to follow. The same fault under `first` or `last` is not caught in their `Evaluate`.

Take a list holding 10, 20 and 30. For `at(7)` the present code computes index 6, the lookup presumably throws, the exception is dropped, and `SetOwnedElement` receives null. For `at(0)` the index is -1 and the outcome is the same. With the new code, 6 fails the comparison against a `Count` of 3 and -1 fails the comparison against zero, so no lookup is attempted and the result gets its default value. `at(2)` gives index 1 and a clone of 20 both before and after.

The smallest repair would be to replace the `try` in `Ocl_at` with a bounds check and a null check. That would work, but it would leave three nearly identical evaluations, and that duplication is what allowed the rules to diverge in the first place. I prefer to put the evaluation in one abstract class that the three operations derive from, with each operation supplying only the zero-based index it wants to read. The rules for a missing element then exist once.

The shared evaluation is straightforward. It gets the list, asks for the index only if the list is not null, reads the element only if the index lies from zero up to but not including `Count`, and then either clones what it found or sets the default value. All the missing cases end in the same null `target`, so there is a single fallback branch and no exception handling at all.

The empty list needs no separate test. `first` always asks for index 0, which is not below a `Count` of 0. `last` asks for `Count - 1`, which is -1 on an empty list and fails the lower bound. Both therefore reach `SetDefaultValue` exactly as they do now. On the three-element list `last` asks for index 2 and returns a clone of 30, and `first` asks for 0 and returns a clone of 10, also as now.

The order in which arguments are looked at deserves care. Today `Ocl_at` reads its integer argument only after it knows that the source is a list, and outside the `try`. Asking for the index inside the null check keeps that order, so a source that is not a list still yields the default value without the second argument being converted, and an error raised by `GetAsInteger` itself still escapes as it does today.

The visible difference is confined to `at`, but it is a real one. An expression that tests whether `at` with a large index is null may now see a default value instead. For a list of integers that is probably a zero, though what `SetDefaultValue` produces for each element type should be checked. I accept this because `first` on an empty list already answers the same question that way, and two answers for the same absence are harder to work with than one.

The other difference is that exceptions from the indexer or from `CloneValue` now leave `Evaluate`. That is the point of the change, not a side effect. I considered catching only an argument-range exception, which would let other faults through, but that relies on which exception type each collection implementation throws, and it uses an exception for something that a comparison against `Count` states directly.

The new base class has to be public, because the three operations are public and C# does not allow a base class less accessible than its subclass. Making it abstract keeps it from being installed as an operation by mistake. The hook that supplies the index is protected, since nothing outside the hierarchy has a reason to call it. It receives both the parameters and the list, because `at` needs the former and `last` the latter.

For code that uses these operations nothing changes in shape. The default symbol factory installs the operation with `new Ocl_at()`, and that keeps compiling, since the class keeps its name and its implicit constructor and is still an `OclOperationBase`, now one step further up. The `Init` methods, with their operation names and argument types, stay in the concrete classes, because that is where the operations truly differ. The help attributes stay there too.

The description at the top of the file says that `at` falls back to the default only when the source is not a list. That becomes false, so it has to state the common rule and where it lives. The remark about a null first element also belongs with the shared evaluation now, because it applies to all three operations.

Tests should pin down the edges of `at` first: index 1 and index `Count` return the first and last elements, while 0, `Count + 1` and any index on an empty list give the same default that `first` gives on an empty list of the same type. A list with a null element should give the default through all three operations. Finally, a collection whose element throws from `CloneValue` should let that exception out of `at`, which is the case the present code hides.

@@ -2,8 +2,10 @@
  * Four indexed reads on a list: subSequence, at, first and last. OCL indices start at 1, so at and
  * subSequence subtract one before using the zero-based collection. subSequence builds a new list
  * of the result type and fills it from the source. at, first and last return a single element
- * passed through CloneValue(false). first and last fall back to the result's default value when
- * the source is not a list or is empty; at does so only when the source is not a list.
+ * passed through CloneValue(false). They share the Evaluate of Ocl_ElementReadBase and only supply
+ * the position to read. All three fall back to the result's default value when the source is not a
+ * list, when the position lies outside it (always so for an empty list), or when the element there
+ * is null.
  */
 using Eco.ObjectRepresentation;
 using Eco.Ocl.Support;
@@ -63,8 +65,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Common evaluation for the operations that read a single element from a list.
+	/// </summary>
+	public abstract class Ocl_ElementReadBase: OclOperationBase
+	{
+		/// <summary>
+		/// Returns the zero-based position to read. The value may lie outside the collection;
+		/// Evaluate checks it. Only called when the source is a list.
+		/// </summary>
+		protected abstract int GetZeroBasedIndex(IOclOperationParameters __Params, IElementCollection collection);
+
+		public override void Evaluate(IOclOperationParameters __Params)
+		{
+			IElement target = null;
+			IElementCollection collection = Support.GetAsList(__Params.Values[0]);
+			if (collection != null)
+			{
+				int index = GetZeroBasedIndex(__Params, collection);
+				if (index >= 0 && index < collection.Count)
+					target = collection[index];
+			}
+			// A null element gives the default value, just as a missing one does. Exceptions from
+			// the lookup or the clone are real errors and are left to the caller.
+			if (target != null)
+				__Params.Result.SetOwnedElement(target.CloneValue(false));
+			else
+				__Params.Result.SetDefaultValue(Support);
+		}
+	}
+
     [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpat")]
-	public class Ocl_at: OclOperationBase
+	public class Ocl_at: Ocl_ElementReadBase
 	{
 
 		protected override void Init()
@@ -76,33 +108,15 @@
 		}
 		
 
-		public override void Evaluate(IOclOperationParameters __Params)
+		protected override int GetZeroBasedIndex(IOclOperationParameters __Params, IElementCollection collection)
 		{
-            IElementCollection collection;
-            int index;
-			IElement target = null;
-			collection = Support.GetAsList(__Params.Values[0]);
-			if (collection == null)
-			{
-				__Params.Result.SetDefaultValue(Support);
-			}
-			else
-			{
-				index = Support.GetAsInteger(__Params.Values[1]) - 1;
-                try
-                {
-                    // If the lookup or the clone throws, the exception is dropped and target stays
-                    // null, so the result is null rather than an error.
-                    target = collection[index].CloneValue(false);
-                }
-                catch { }
-				__Params.Result.SetOwnedElement(target);
-			}
+			// OCL counts from 1, the collection from 0.
+			return Support.GetAsInteger(__Params.Values[1]) - 1;
 		}
 	}
 
     [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelpfirst")]
-    public class Ocl_first: OclOperationBase
+    public class Ocl_first: Ocl_ElementReadBase
 	{
         protected override void Init()
 		{
@@ -111,29 +125,14 @@
 				}, OclResultTypeDeduceMethod.ListElementTypeOfSource);
 		}
 
-		public override void Evaluate(IOclOperationParameters __Params)
+		protected override int GetZeroBasedIndex(IOclOperationParameters __Params, IElementCollection collection)
 		{
-			IElement target;
-			IElementCollection collection = Support.GetAsList(__Params.Values[0]);
-			if (collection == null || collection.Count == 0)
-			{
-				__Params.Result.SetDefaultValue(Support);
-
-			}
-			else
-			{
-				target = collection[0];
-				// A null first element also gives the default value, as an empty list does.
-				if (target != null)
-					__Params.Result.SetOwnedElement(target.CloneValue(false));
-				else
-					__Params.Result.SetDefaultValue(Support);			
-			}
+			return 0;
 		}
 	}
 
     [EcoOclOperationResourcedHelpAttribute("Eco.Internal.BoldOclConst:OclHelplast")]
-    public class Ocl_last: OclOperationBase
+    public class Ocl_last: Ocl_ElementReadBase
 	{
         protected override void Init()
 		{
@@ -142,22 +141,10 @@
 				}, OclResultTypeDeduceMethod.ListElementTypeOfSource);
 		}
 		
-		public override void Evaluate(IOclOperationParameters __Params)
+		protected override int GetZeroBasedIndex(IOclOperationParameters __Params, IElementCollection collection)
 		{
-			IElement target;
-			IElementCollection collection = Support.GetAsList(__Params.Values[0]);
-			if (collection == null || collection.Count == 0)
-			{
-				__Params.Result.SetDefaultValue(Support);
-			}
-			else
-			{
-				target = collection[collection.Count - 1];
-				if (target != null)
-					__Params.Result.SetOwnedElement(target.CloneValue(false));
-				else
-					__Params.Result.SetDefaultValue(Support);			
-			}
+			// -1 for an empty list, which Evaluate treats as no element.
+			return collection.Count - 1;
 		}
 	}
 }
